The lock monitor table only gets its columns when the view model announces a new column list after the page exists. The view model comes from the app's service container and may already hold a column list when the page is created, for example when returning to the tool. In that case the table shows no columns until the next refresh. The column-building logic also sits inside the property-change handler, mixed with event filtering. Column setup should live in one place and run both when the page is created and on every announcement.

Right now the page wires three things in its constructor. It attaches the table to `ViewModel.Rows`, hooks the row context flyout, and subscribes to `ViewModel.PropertyChanged`. The only code that creates table columns is inside `ViewModel_PropertyChanged`. It returns early unless the property name is `Columns`, then clears `LocksTable.Columns` and adds one `TableViewTextColumn` per header, bound to `Values[i]`. So columns exist only if the view model raises a `Columns` change after the subscription is made.

That ordering is the weak spot. The view model is fetched with `App.GetService<LockMonitorViewModel>()`. If the container hands back a shared instance, which is probably the case for a tool that keeps its state between visits, `Columns` can already be filled when a new page is constructed. Nothing raises the change again, so the handler never runs. The rows are attached, but the table has no columns to show them in. The header comment also promises only the "whenever the view model announces" behaviour, which matches this gap.

The handler also carries two jobs at once. It decides whether the notification is relevant, and it rebuilds the whole column set. Because the rebuild is embedded there, the constructor cannot reuse it without faking an event. I want to pull the rebuild into its own method, `RebuildColumns`, and call it from the constructor and from the handler. The handler then shrinks to a single check: if the property name equals `nameof(LockMonitorViewModel.Columns)`, rebuild.

The code suggests another option: raise a synthetic `PropertyChangedEventArgs` from the constructor, or call the handler directly with a made-up argument. Both are worse. They route a plain initialisation through event plumbing, and the intent gets lost. Another option is to build columns in XAML, but the column list is dynamic and comes from the view model at run time, so code has to do it anyway. A plain method that both paths call is the simplest shape.

Inside the new method I read `ViewModel.Columns` once into a local. The current loop reads the property on every iteration, both for `Count` and for the indexer. If the view model ever swapped the list during the loop, headers and bindings could come from different lists. The snapshot also makes the loop easier to read. Creating one column is a small expression, so I give it a static helper, `CreateColumn`, that takes the header and the index and returns the configured `TableViewTextColumn`. The positional binding comment stays next to the loop, because that is where the index-to-`Values[i]` rule matters. The header is passed as `object`, which is what the column's `Header` accepts, so whatever element type `Columns` holds still fits.

The new call site adds one edge case. At construction time `Columns` might not be assigned yet. The old handler never ran in that state, because a change notification implies a value. The new constructor call can hit it, so the method clears the table and returns when the list is null. This assumes `Columns` is a reference-typed list, which it probably is, since it is used with `Count` and an indexer. An empty list simply leaves the table cleared, as before. Clearing before the null check keeps the table consistent with the view model in every case.

To compare, take a view model that already holds the headers "SID", "Usuário" and "Objeto" when the page is built. Today the table ends construction with zero columns and stays that way until the next announcement. With the new method the constructor produces three text columns. Their headers are those strings and they are bound to `Values[0]`, `Values[1]` and `Values[2]`. When a later announcement changes the list to two headers, both versions end with exactly two columns bound to `Values[0]` and `Values[1]`, because the rebuild still clears first.

Nothing outside the column setup changes. The class name, its public `ViewModel` and `ToolViewModel` members, and the parameterless constructor stay as they are. The XAML type registration and the tool catalog's `typeof` reference keep working. The copy-script click handlers and the context-menu code are untouched. The top-of-file comment has to change, because it says columns are rebuilt only on announcements. It will now say they are built from the current list at creation and rebuilt on each announcement.

A test should create the page with a view model whose `Columns` is already set and check that `LocksTable.Columns` has matching headers and `Values[i]` bindings right after construction. A second case should raise a `Columns` change with a different list and confirm the old columns are replaced, not appended. A third should check that a notification for any other property leaves the columns alone. If the view model can start with a null list, a construction test with null `Columns` should confirm the page builds without throwing and shows no columns.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the lock monitor page. It takes its view model from the app's service container
- * and links the table to the view model's rows. It rebuilds the table's columns whenever the view
- * model announces a new column list. The row context menu is rebuilt on each opening.
+ * and links the table to the view model's rows. It builds the table's columns from the view model's
+ * current column list when the page is created, and rebuilds them whenever the view model announces
+ * a new one. The row context menu is rebuilt on each opening.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,10 @@
         LocksTable.Attach(ViewModel.Rows);
         LocksTable.RowContextFlyoutOpening += LocksTable_RowContextFlyoutOpening;
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+        // The view model comes from the service container and may already hold a column list, so
+        // the table is built now instead of waiting for the next announcement.
+        RebuildColumns();
     }
 
     public LockMonitorViewModel ViewModel { get; }
@@ -36,23 +41,38 @@
     {
         // Only column changes are handled here, since the other properties reach the page through
         // XAML bindings.
-        if (e.PropertyName != nameof(LockMonitorViewModel.Columns))
+        if (e.PropertyName == nameof(LockMonitorViewModel.Columns))
+        {
+            RebuildColumns();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the table's columns with one text column per header in the view model's current list.
+    /// </summary>
+    private void RebuildColumns()
+    {
+        // The list is read once so every header and index below come from the same announcement.
+        var columns = ViewModel.Columns;
+        LocksTable.Columns.Clear();
+        if (columns is null)
         {
             return;
         }
 
         // Columns bind by position, so row values must follow the header order; for example, the
         // third header shows Values[2].
-        LocksTable.Columns.Clear();
-        for (var i = 0; i < ViewModel.Columns.Count; i++)
+        for (var i = 0; i < columns.Count; i++)
         {
-            LocksTable.Columns.Add(new TableViewTextColumn
-            {
-                Header = ViewModel.Columns[i],
-                Binding = new Binding { Path = new PropertyPath($"Values[{i}]") },
-            });
+            LocksTable.Columns.Add(CreateColumn(columns[i], i));
         }
     }
+
+    private static TableViewTextColumn CreateColumn(object header, int index) => new()
+    {
+        Header = header,
+        Binding = new Binding { Path = new PropertyPath($"Values[{index}]") },
+    };
 
     /// <summary>
     /// The argument picks the script by index: 0 for the first, 1 for the second.
